The diameter calculation for a remote element is harder to read and safer to break than it should be. Six of its results spell out the same cycle and pipe arguments for the restriction step, several cases test the element's type and then cast it again, and the indoor unit case is nested although each of its paths returns. A new case can easily pass the wrong pipe, or miss the step without anyone noticing. Please remove this repetition so that restricted and unrestricted results are easy to tell apart. Every caller must get the same diameters as today.

CalculateDiameters is a chain of cases where the first match returns. The cases differ in where the sizes come from, but many end the same way: the set goes to ApplyRestrictions with cyclePlot and localPort?.Connection. That ending is written out six times: for the slave BC check, the adapted indoor unit, the ordinary indoor unit, both branch box results and the capacity-code fallback. The two trailing arguments never vary, so they tell a reader nothing and only push the interesting part of the line out of sight.

The repetition matters because some results skip the step on purpose. Water indoor units return their own sizes directly, sizes found by BranchBoxHelper are returned as they are, and the HVRF pipe between T-piece and HBC is not restricted either. With long lines on all sides, the difference between a restricted and an unrestricted return is easy to overlook.

I want the shared ending to exist once, as a local function that takes only the raw set. A local function fits better than a private method here, because a private method would still need the cycle and the port passed in at each place, which is the very noise I want gone. It also reads localPort?.Connection at the moment of the call, after the sizes have been worked out, just as the present lines do.

The null-conditional has to survive. Most callers pass a port, but the external sub-connector code calls in with an explicit null port, so the pipe handed to the restriction step is then null. ApplyRestrictions itself keeps its name and parameters, since the outdoor unit calls it directly with its own cycle and outlet connection.

The second source of noise is testing a type and then casting to it. The water T-piece case casts twice, the sub-connector case once and the branch box case three times, and the HVRF case looks up the logical parent of the T-piece a second time just to cast it to the outdoor unit. The method already uses type patterns with a variable, for example for plotElementIu, so I follow that. In the HVRF case the parent is then looked up once instead of twice, which should be harmless because the lookup is probably a plain query. The name for the T-piece needs care: the branch box case already declares tPiece in a nested condition, and a pattern variable in the outer if is in scope for the rest of the method, so I call the new one remoteTPiece.

The indoor unit case has an else whose only job is to hold everything that is not an adapted unit, although the first branch returns. I flatten it into a run of returns in the same order: adapted unit, water, branch box sizes, own sizes. The HasValue and GetValueOrDefault pair becomes a pattern on the nullable result, which matches only when there is a value. The lookup still runs only when the logical parent is a branch box, because it sits behind the &&. Reading UnitProperties before the adapted check changes nothing, since the adapted branch needs its PipeSystemType anyway.

Take an adapted unit that reports liquid 10 and gas 16. Today the set is 10, 16, -1 with the unit's own pipe system type, and it goes to ApplyRestrictions with the cycle and the local pipe. Afterwards the same four values go through the local function to the same call. A water unit without an adapted unit that reports 20 and 20 gives 20, 20, -1 directly, before and after, with no restriction step.

For the branch box, take an outlet pipe of 30, an ancestor pipe of 25 and a threshold of 50. The sum of 55 is greater than 50, so the liquid size goes up one step before the restriction, both now and afterwards. At exactly 50 the strict comparison is false and the box's own dimensions are used unchanged.

I considered merging the two branch box returns by altering the liquid value in a copy of the box's dimensions. I leave them apart because the raised set is built from three sizes only, without passing on a pipe system type, while the other return hands over the box's set whole. A merged version might carry a different type into the restriction step. For a similar reason I don't build the indoor unit's own set ahead of the branch box check: that would ask for its sizes even when they are not used.

Tests should pin the order and the restricted or unrestricted nature of each result: an adapted unit, a water unit, a unit under a branch box with and without sizes found, a branch box at and just above the threshold, and a water T-piece with and without other connections. Running the sub-connector and fallback cases once with a null port would confirm that they still return sizes instead of throwing.

@@ -46,37 +46,33 @@
       if (totalCapacityCodeRemote == 0)
         return new DiameterSet(-1, -1, -1);
 
+      // Applies the restrictions of the remote element's cycle for the pipe at the local port.
+      // Cases that return without it are unrestricted on purpose.
+      DiameterSet Restrict(DiameterSet diametersRaw) => DiameterHelper.ApplyRestrictions(diametersRaw, cyclePlot, localPort?.Connection);
+
       // This check precedes every element-type check, so a branch holding a slave BC gets the
       // master/slave BC sizes even when the remote element is an indoor unit.
       if (CSet.In(CalculationDataConstrains.SlaveBCInBranch, branchLoadRemote.Constrains))
-        return DiameterHelper.ApplyRestrictions(new DiameterSet(PipeData.GetDiameterLiquidMasterSlaveBC(totalCapacityCodeRemote), PipeData.GetDiameterGasMasterSlaveBC(totalCapacityCodeRemote), PipeData.GetDiameterGasHighMasterSlaveBC(totalCapacityCodeRemote)), cyclePlot, localPort?.Connection);
+        return Restrict(new DiameterSet(PipeData.GetDiameterLiquidMasterSlaveBC(totalCapacityCodeRemote), PipeData.GetDiameterGasMasterSlaveBC(totalCapacityCodeRemote), PipeData.GetDiameterGasHighMasterSlaveBC(totalCapacityCodeRemote)));
 
       if (peRemote is PlotElementIndoorUnit plotElementIu)
       {
+        IndoorUnitData indoorUnit = plotElementIu.UnitProperties;
         // The diameters of an adapted unit take precedence over the unit's own, while the unit's
         // pipe system type is kept.
         if (plotElementIu.AdaptedUnit != null)
-        {
-          return DiameterHelper.ApplyRestrictions(new DiameterSet(plotElementIu.AdaptedUnit.GetDiameterLiquid(), plotElementIu.AdaptedUnit.GetDiameterGas(), -1, plotElementIu.UnitProperties.PipeSystemType), cyclePlot, localPort?.Connection);
-        }
-        else
-        {
-          IndoorUnitData indoorUnit = plotElementIu.UnitProperties;
-          // Water indoor units return their own sizes with no restriction step.
-          if (indoorUnit.PipeSystemType == PipeSystemType.Water)
-          {
-            return new DiameterSet(indoorUnit.GetDiameterLiquid(), indoorUnit.GetDiameterGas(), -1, indoorUnit.PipeSystemType);
-          }
-          else if (plotElementIu.GetLogicalParentElement() is PlotElementBranchBox)
-          {
-            // Branch-box sizes, when found, are returned unrestricted; when they are absent, the
-            // unit's own sizes are used below.
-            DiameterSet? indoorDiameters = BranchBoxHelper.GetIndoorDiameters(plotElementIu);
-            if (indoorDiameters.HasValue)
-              return indoorDiameters.GetValueOrDefault();
-          }
-          return DiameterHelper.ApplyRestrictions(new DiameterSet(indoorUnit.GetDiameterLiquid(), indoorUnit.GetDiameterGas(), -1, indoorUnit.PipeSystemType), cyclePlot, localPort?.Connection);
-        }
+          return Restrict(new DiameterSet(plotElementIu.AdaptedUnit.GetDiameterLiquid(), plotElementIu.AdaptedUnit.GetDiameterGas(), -1, indoorUnit.PipeSystemType));
+
+        // Water indoor units return their own sizes with no restriction step.
+        if (indoorUnit.PipeSystemType == PipeSystemType.Water)
+          return new DiameterSet(indoorUnit.GetDiameterLiquid(), indoorUnit.GetDiameterGas(), -1, indoorUnit.PipeSystemType);
+
+        // Branch-box sizes, when found, are returned unrestricted; when they are absent, the
+        // unit's own sizes are used below.
+        if (plotElementIu.GetLogicalParentElement() is PlotElementBranchBox && BranchBoxHelper.GetIndoorDiameters(plotElementIu) is DiameterSet indoorDiameters)
+          return indoorDiameters;
+
+        return Restrict(new DiameterSet(indoorUnit.GetDiameterLiquid(), indoorUnit.GetDiameterGas(), -1, indoorUnit.PipeSystemType));
       }
       else if (cyclePlot.IsHvrf().GetValueOrDefault())
       {
@@ -84,9 +80,9 @@
         {
           // The fixed sizes apply only when the master HBC hangs off a T-piece that itself hangs
           // directly off the outdoor unit.
-          if (peRemote.GetLogicalParentElement() is PlotElementTPiece parent && parent.GetLogicalParentElement() is PlotElementOutdoorUnit)
+          if (peRemote.GetLogicalParentElement() is PlotElementTPiece parent && parent.GetLogicalParentElement() is PlotElementOutdoorUnit outdoorUnit)
           {
-            return HvrfCalculator.GetPipeDiametersBetweenTPieceAndHbc((parent.GetLogicalParentElement() as PlotElementOutdoorUnit).UnitProperties);
+            return HvrfCalculator.GetPipeDiametersBetweenTPieceAndHbc(outdoorUnit.UnitProperties);
           }
         }
         else if (peRemote is PlotElementSlaveHbc)
@@ -94,11 +90,11 @@
           return HvrfCalculator.GetDefaultWaterPipeValues();
         }
       }
-      if (peRemote is PlotElementTPiece && (peRemote as PlotElementTPiece).PipeSystemType == PipeSystemType.Water  && localPort != null)
+      if (peRemote is PlotElementTPiece remoteTPiece && remoteTPiece.PipeSystemType == PipeSystemType.Water && localPort != null)
       {
         // Collects the T-piece's other connections, leaving out the port whose remote is the local
         // port, i.e. the pipe being sized.
-        List<PlotConnector> plotConnectors = (peRemote as PlotElementTPiece).Ports.Where(p => p.Connection != null && p.RemotePort != localPort).Select(p => p.Connection).ToList();
+        List<PlotConnector> plotConnectors = remoteTPiece.Ports.Where(p => p.Connection != null && p.RemotePort != localPort).Select(p => p.Connection).ToList();
         if (plotConnectors.Any())
         {
           // Takes the largest of those pipes: connections with liquid 20 and 25 give 25. Gas-high
@@ -120,7 +116,7 @@
         int min2 = PipeData.GetDiameterGasBetweenBranches(totalCapacityCodeRemote);
         return new DiameterSet(System.Math.Max(diameters.DiameterLiquid, min1), System.Math.Max(diameters.DiameterGasLow, min2), diameters.DiameterGasHigh);
       }
-      else if (peRemote is PlotElementExternalSubConnector && branchLoadRemote.PlotElements.All(p => p is PlotElementIndoorUnit || p is PlotElementExternalSubConnector || p is PlotElementTPiece || p == peRemote))
+      else if (peRemote is PlotElementExternalSubConnector subConnector && branchLoadRemote.PlotElements.All(p => p is PlotElementIndoorUnit || p is PlotElementExternalSubConnector || p is PlotElementTPiece || p == peRemote))
       {
         // With T-pieces on the branch, the size follows the capacity code without gas-high.
         // Otherwise it copies the outgoing pipe of the paired sub-connector, or gives -1 when that
@@ -131,27 +127,27 @@
         }
         else
         {
-          return (peRemote as PlotElementExternalSubConnector).RemoteSubConnector?.PortOut.Connection?.Diameters ?? new DiameterSet(-1, -1, -1);
+          return subConnector.RemoteSubConnector?.PortOut.Connection?.Diameters ?? new DiameterSet(-1, -1, -1);
         }
       }
-      else if (peRemote is PlotElementBranchBox)
+      else if (peRemote is PlotElementBranchBox branchBox)
       {
-        BranchBoxData bbData = (peRemote as PlotElementBranchBox).BranchBoxProperties;
+        BranchBoxData bbData = branchBox.BranchBoxProperties;
         // Applies only to a branch box under a T-piece directly under an outdoor unit with
         // OutdoorUnitDataS data. If the outlet pipe plus the box's ancestor pipe exceeds the
         // unit's threshold, e.g. 30 + 25 against 50, liquid goes up one size.
-        if ((peRemote as PlotElementBranchBox).GetParentElement(null) is PlotElementTPiece tPiece
+        if (branchBox.GetParentElement(null) is PlotElementTPiece tPiece
           && tPiece.GetParentElement(null) is PlotElementOutdoorUnit outdoorUnit
           && outdoorUnit.UnitProperties is OutdoorUnitDataS outdoorData
-          && outdoorUnit.PortOut.Connection.Length + (peRemote as PlotElementBranchBox).PortToAncestors.Connection.Length > outdoorData.IncreaseDiameterPipeLengthBeforeBranchBoxes)
+          && outdoorUnit.PortOut.Connection.Length + branchBox.PortToAncestors.Connection.Length > outdoorData.IncreaseDiameterPipeLengthBeforeBranchBoxes)
         {
           DiameterSet portToAncestorDimensions = bbData.PortToAncestorDimensions;
-          return DiameterHelper.ApplyRestrictions(new DiameterSet(PipeData.GetNextIncreasedDiameterSize(PipeTypes.Liquid, portToAncestorDimensions.DiameterLiquid), portToAncestorDimensions.DiameterGasLow, portToAncestorDimensions.DiameterGasHigh), cyclePlot, localPort?.Connection);
+          return Restrict(new DiameterSet(PipeData.GetNextIncreasedDiameterSize(PipeTypes.Liquid, portToAncestorDimensions.DiameterLiquid), portToAncestorDimensions.DiameterGasLow, portToAncestorDimensions.DiameterGasHigh));
         }
-        return DiameterHelper.ApplyRestrictions(bbData.PortToAncestorDimensions, cyclePlot, localPort?.Connection);
+        return Restrict(bbData.PortToAncestorDimensions);
       }
       // Fallback for every other element: sizes by capacity code, with gas-high -1.
-      return DiameterHelper.ApplyRestrictions(new DiameterSet(PipeData.GetDiameterLiquidBetweenBranches(totalCapacityCodeRemote), PipeData.GetDiameterGasBetweenBranches(totalCapacityCodeRemote)), cyclePlot, localPort?.Connection);
+      return Restrict(new DiameterSet(PipeData.GetDiameterLiquidBetweenBranches(totalCapacityCodeRemote), PipeData.GetDiameterGasBetweenBranches(totalCapacityCodeRemote)));
     }
 
     /// <summary>
